The end-of-level panel can only be dismissed by clicking its back button with the mouse. A player who has just finished a level on the keyboard has to reach for the mouse to get back to level selection. The panel should also return to level selection on a single keyboard press, Enter by default. The key should be changeable or switchable off by the game. A key that is still held down from gameplay when the panel appears must not dismiss it straight away. Clicking the button must keep working exactly as it does now.

Today the panel has one way out. In LoadContent a Button is built from the "HUD/back" texture, and its ButtonClicked event is wired to back_ButtonClicked. That handler sets Game1.gameListener.StateOfGame to Game1.GameState.Levels. Update only forwards to back.Update while Visible is set, so any input reaches the panel through that button. A keyboard player has no way to leave the panel.

I want a keyboard route that leads to the same place. The simplest thing that keeps both routes the same is to move the state switch into one private method, GoBack. back_ButtonClicked then calls GoBack, and so does the new key check. If the click handler and the key check each set StateOfGame on their own, they could drift apart later. One method prevents that.

The key check belongs in Update, inside the existing Visible guard, right after back.Update. This keeps the file's rule that the panel does work only while visible. I read the keyboard with Keyboard.GetState from Microsoft.Xna.Framework.Input. That is the same XNA framework the file already uses for Vector2, Color and SpriteBatch. The only new import is that namespace.

Checking IsKeyDown alone would be wrong. The panel appears at the end of a level, and the player may well be holding Enter or another key at that moment. A level-triggered check would dismiss the panel on its very first visible frame. So I keep a previous KeyboardState and fire only on a press edge: the key is down now and was up in the stored state.

That alone is not enough, because previousKeys is only refreshed while the panel is visible. After the panel has been hidden for a while, the stored state could be stale. It might show Enter as up from the last time the panel was open, even though Enter is held right now. To handle that I track wasVisible. It is set from Visible after the guarded block on every Update. On the first visible frame after a hidden one, I take the current keyboard state as the baseline before testing for an edge. A held key then has to be released and pressed again before it counts.

For configuration, a public BackKey property defaulting to Keys.Enter is enough. Keys.None acts as "off", because the check skips entirely when backKey equals Keys.None. I considered a bool flag next to the key. A second member that can disagree with the first adds nothing, and Keys.None already means "no key".

Two examples. Under the present code, the panel becomes visible while Enter is held. Nothing happens until the mouse clicks the button, and pressing Enter later does nothing. Under the new code, in the same situation, the first visible frame sets previousKeys to a state with Enter down. The edge test fails because previousKeys.IsKeyUp(Enter) is false, so the panel stays. When the player releases Enter, the next frame stores Enter as up. The following frame with Enter down passes the test, GoBack runs, and StateOfGame becomes Levels. With BackKey set to Keys.None, no key press ever calls GoBack, which matches today's behaviour.

Callers see no breaking change. Game1 still constructs the panel with (this, Vector2) and still calls finishMn.Update and finishMn.Draw directly. Position, Draw and the button's layout stay as they are. The click path still ends in the same assignment to StateOfGame. If the mouse click and the key press both happen in one frame, GoBack runs twice and assigns the same value twice, which is harmless. Hiding the panel is still left to whatever reacts to the state change. I extend the LoadContent comment to say so for the key as well, and I update the header comment, which currently says the game returns to level selection "through a back button" and that Update "forwards input to the button".

A test should pin down three things. First, a fresh press of BackKey while visible switches StateOfGame to Levels. Second, a key already held on the first visible frame does not switch it until it is released and pressed again. Third, with Keys.None, or while the panel is not visible, key presses leave the state alone.

@@ -1,13 +1,15 @@
 /*
  * Draws an end-of-level panel over the game once its textures are loaded, and returns the game to
- * level selection through a back button. LoadContent loads the panel texture and builds the
- * button. Draw lays out text and a collected-item tally from static Game1 fields, and Update
- * forwards input to the button. Both do work only while Visible is set. Draw also moves the button
+ * level selection through a back button or a keyboard key (BackKey, Enter by default; Keys.None
+ * turns the key off). LoadContent loads the panel texture and builds the button. Draw lays out
+ * text and a collected-item tally from static Game1 fields, and Update forwards input to the button
+ * and checks the back key. Both do work only while Visible is set. Draw also moves the button
  * to a fixed offset from Position, so changing Position moves the whole panel.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Soldavia.HUD
 {
@@ -22,6 +24,16 @@
             set { position = value; }
         }
         Button back;
+        KeyboardState previousKeys;
+        bool wasVisible;
+
+        private Keys backKey = Keys.Enter;
+        // The key that returns to level selection like the back button; Keys.None disables it.
+        public Keys BackKey
+        {
+            get { return backKey; }
+            set { backKey = value; }
+        }
         public FinishMenu(Game game, Vector2 ScreenPosition)
             : base(game)
         {
@@ -31,16 +43,20 @@
         {
             finishMenu = Game.Content.Load<Texture2D>(@"HUD/finishMenu3");
             back = new Button(Game, Game.Content.Load<Texture2D>(@"HUD/back"), Vector2.Zero);
-            // Clicking back only switches the global game state to Levels; hiding this panel is
-            // left to whatever reacts to that state.
+            // Clicking back, like pressing BackKey, only switches the global game state to Levels;
+            // hiding this panel is left to whatever reacts to that state.
             back.ButtonClicked += new EventHandler(back_ButtonClicked);
             base.LoadContent();
         }
 
         void back_ButtonClicked(object sender, EventArgs e)
         {
+            GoBack();
+        }
+
+        private void GoBack()
+        {
             Game1.gameListener.StateOfGame = Game1.GameState.Levels;
-            
         }
         public override void Initialize()
         {
@@ -82,7 +98,17 @@
             if (Visible)
             {
                 back.Update(gameTime);
+
+                KeyboardState keys = Keyboard.GetState();
+                // Take the first visible frame as the baseline so a key still held from gameplay
+                // does not leave the panel straight away.
+                if (!wasVisible)
+                    previousKeys = keys;
+                if (backKey != Keys.None && keys.IsKeyDown(backKey) && previousKeys.IsKeyUp(backKey))
+                    GoBack();
+                previousKeys = keys;
             }
+            wasVisible = Visible;
             base.Update(gameTime);
         }
     }
